Mail paging can lose or mix up the mail the player already sees. If a refresh of the first page fails after several pages were read, the next page wipes the stored mail and leaves only itself. A response that cannot be read to the end still counts its page as read, keeps half its entries and, on a first page, has already emptied the box. After a failed switch between tutorial and normal mail, paging continues at the other box's position. A page should be stored completely or not at all, and paging should always follow what is actually stored.

The paging state lives in a few private fields that are set at different moments. SetParameter puts 1 in _pageRequested and true in _resetData, SetParameterToNextPage puts LastPageRead plus one in _pageRequested and leaves _resetData alone, and Parse moves LastPageRead and clears _resetData. As long as every request succeeds and every response is well formed, these agree with each other. As soon as one step fails, they describe different things, and the stored mail pays for it.

The clearest case is a failed refresh. Say pages 1 to 3 are stored, so LastPageRead is 3 and _resetData is false. SetParameter asks for page 1 and sets _resetData to true. The request fails, so Parse returns early and LastPageRead stays 3, but the flag stays true. SetParameterToNextPage now asks for page 4, and its own comment says the reset flag is left as it is. When page 4 arrives, Parse sees the flag, creates a new MailDataDetail with empty lists and adds page 4 to it. The player is left with page 4 alone.

The cause is that the reset decision belongs to a particular request, while the code treats it as a standing wish that the next successful response fulfils. The remedy is to decide it together with the page number every time. I put both in one small private method that takes the page and the reset choice and builds the MailTopTaskParam. SetParameter calls it with 1 and true, SetParameterToNextPage with the following page and false. In the example above, page 4 is then appended to pages 1 to 3, and LastPageRead becomes 4.

I could instead clear _resetData when a request fails, in the early return of Parse. That is weaker, because a failure may never reach Parse at all; whether a broken connection does is up to the base class and would have to be checked. It would also break a plain retry of the first page with the same parameters, which should still replace the stored mail. Setting the flag at request time covers both without depending on how failures are delivered.

The second problem is inside Parse. LastPageRead is assigned right after the result check, the reset follows, and only then are the lists read entry by entry, each MailData going straight into the shared list. If an expected key is absent or an entry cannot be constructed, an exception leaves the method halfway. By then the page counts as read, the old mail may be gone, and some of the new entries are already in place.

With numbers: page 1 is stored, page 2 arrives with 20 entries and the fifth cannot be read. Today LastPageRead is already 2 and four entries of page 2 sit in mail_data_list. Asking for the next page gives 3, so the other sixteen never appear unless the whole box is refreshed. With the new order nothing from page 2 is stored, LastPageRead is still 1, and asking for the next page requests page 2 again.

So Parse first reads everything it needs from the response into locals: the server time, the two mail lists and whether limit_over_present_list has any entries. Only after all four reads succeed does it touch Data.MailTop.data. The reset block can then stay as it stands, because everything that depends on the shape of the response is already behind it. LastPageRead moves at the very end, once the page is in the lists. I do not catch the exception; it travels to the caller as it does now, and only the state left behind differs.

The two loops over present_list and present_history_list do the same work on different keys, so reading into locals is a natural moment to give them one private method that takes the key and returns a list. The results are then added with AddRange to the lists already held in Data.MailTop.data. I keep adding to those lists on later pages rather than replacing them, since a screen may well hold a reference to one. Entry order within a page and the order of pages stay the same.

Making later pages always append opens a third case that I have to close along with the first. One task can serve two boxes: isTutorial selects GetTutorialMail or MailTop. The mail screen takes its task from GameMgr and passes isTutorial to SetParameter, so the same instance probably sees both values over a session. If normal mail is stored up to page 3 and a request for tutorial mail fails, the next page today is page 4 of the tutorial box, which wipes the normal mail. With the reset fix alone it would be appended to the normal mail, which is no better.

LastPageRead therefore only means something for the box it was counted in. I keep a second flag that says which box the stored pages came from, and Parse sets it when it moves LastPageRead. SetParameterToNextPage continues only if that flag equals _isTutorial; otherwise it takes the existing fallback and requests the first page of the box last asked for, with a reset. In the example, that is page 1 of the tutorial mail, and the normal mail stays until that page arrives. Going back to the old box would be the other option, but the caller has just said it wants the new one.

SetToFirstPage needs attention here, because it declares page one as read without any response. A caller presumably uses it when the first page was loaded by some other route. It has to record that the stored page belongs to the current box, or a later call for the next page could fall back to page 1 instead of giving 2. It still changes neither Params nor _resetData, so its comment holds. On a fresh task both box flags are false and the next page is 2, as now.

Some cases should come out exactly as before. If nothing has been read, LastPageRead is null and the next page is the first page with a reset. A successful first page still replaces the lists and clears limitOverPresentDeleted before the new value is applied, and a later page can only set that flag, never clear it. The public members keep their names and signatures, so existing calls such as SetParameter(false) compile and request page 1 as they do today.

There is one visible difference with a bad response. ServerTime and RequestTime used to move before the lists were read, so they could change even when the page was lost. Now they keep their earlier values in that case, which fits the mail still on display. For a good response both are set as before, with the real time still truncated to whole seconds. One thing to check is that the MailData constructor does not look at Data.MailTop, because entries are now built before a reset instead of after it; it probably only reads the entry it is given.

Tests should pin down the sequences rather than the single calls. Store pages 1 to 3, fail a refresh, read the next page, and expect all four pages in order with LastPageRead at 4. Feed a page with one unreadable entry and expect the lists, ServerTime and LastPageRead unchanged, and the same page requested again. Do the same for a first-page refresh and expect the old mail to survive. Finally, fail a switch to tutorial mail and expect page 1 next, and call SetToFirstPage on a fresh task and expect page 2.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Returns the page number of the last page of mail read
-		/// Will be NULL if this task is not complete
+		/// Will be NULL until a page has been stored or SetToFirstPage is called. It does not move
+		/// when a request fails or its response cannot be read
 		/// </summary>
 		public int? LastPageRead { get; private set; }
 		
@@ -32,7 +33,8 @@
 		private int? _pageRequested;
 		
 		/// <summary>
-		/// Whether or not to reset all mail from the given page and onwards
+		/// Whether the requested page replaces all stored mail instead of being appended to it.
+		/// Decided anew for every page request, together with the page number
 		/// </summary>
 		private bool _resetData;
 
@@ -40,6 +42,11 @@
 		/// Whether the tutorial mail is requested
 		/// </summary>
 		private bool _isTutorial;
+
+		/// <summary>
+		/// Whether the stored pages, which LastPageRead counts, are tutorial mail
+		/// </summary>
+		private bool _storedIsTutorial;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -60,6 +67,8 @@
 			// This sets neither Params nor _resetData, so stored mail is not cleared by it.
 			_pageRequested = 1;
 			LastPageRead = 1;
+			// The first page counts as stored for the current kind of mail, so the next page is 2.
+			_storedIsTutorial = _isTutorial;
 		}
 		
 		/// <summary>
@@ -70,33 +79,38 @@
 			_isTutorial = isTutorial;
 			// The tutorial flag is kept so that the first-page fallback reuses the same API type.
 			type = isTutorial ? ApiType.Type.GetTutorialMail : ApiType.Type.MailTop;
-			_pageRequested = 1;
 			// Data is reset only on a first-page request, so later pages append to the lists.
-			_resetData = true;
-			MailTopTaskParam param = new MailTopTaskParam();
-			param.page = _pageRequested.Value;
-			this.Params = param;
+			SetPageRequest(1, true);
 		}
 
 		/// <summary>
 		/// Will set the parameters for the next page of mail, relative to the last page read,
-		/// or for the first page if no page was read yet
+		/// or for the first page if no page was read yet or the stored pages are of the other kind
+		/// of mail (tutorial or normal) than the one last asked for
 		/// </summary>
 		public void SetParameterToNextPage()
 		{
-			if (LastPageRead.HasValue)
+			if (LastPageRead.HasValue && _storedIsTutorial == _isTutorial)
 			{
-				// The next page is one past the last page read, e.g. 2 gives 3. The reset flag is
-				// left as it is.
-				_pageRequested = LastPageRead.Value + 1;
-				MailTopTaskParam param = new MailTopTaskParam();
-				param.page = _pageRequested.Value;
-				this.Params = param;
-
+				// The next page is one past the last page read, e.g. 2 gives 3. It always appends,
+				// even if a first-page request before it has failed.
+				SetPageRequest(LastPageRead.Value + 1, false);
 				return;
 			}
 
 			SetParameter(_isTutorial);
+		}
+
+		/// <summary>
+		/// Sets the page to request and whether its mail replaces the stored mail
+		/// </summary>
+		private void SetPageRequest(int page, bool resetData)
+		{
+			_pageRequested = page;
+			_resetData = resetData;
+			MailTopTaskParam param = new MailTopTaskParam();
+			param.page = page;
+			this.Params = param;
 		}
 
 		/// <summary>
@@ -110,9 +124,12 @@
 				return result;
 			}
 
-			// The page advances only on success, so after a failure a retry asks for the same
-			// page.
-			LastPageRead = _pageRequested;
+			// The whole response is read before anything stored is touched, so a response that
+			// cannot be read leaves the mail, the times and the last page read as they were.
+			long serverTime = ResponseData["data_headers"]["servertime"].ToLong();
+			List<MailData> mails = ReadMailList("present_list");
+			List<MailData> mailHistory = ReadMailList("present_history_list");
+			bool hasLimitOver = ResponseData["data"]["limit_over_present_list"].Count > 0;
 
 			if (_resetData)
 			{
@@ -124,34 +141,43 @@
 				_resetData = false;
 			}
 			
-			ServerTime = ResponseData["data_headers"]["servertime"].ToLong();
+			ServerTime = serverTime;
 			// Real time since startup is truncated to whole seconds.
 			RequestTime = (long)UnityEngine.Time.realtimeSinceStartup;
 
-			var jmail = ResponseData["data"]["present_list"];
-			for (int i = 0; i < jmail.Count; i++)
-			{
-				var mail = new MailData(jmail[i]);
-				Data.MailTop.data.mail_data_list.Add(mail);
-			}
-
-			var jmailHistory = ResponseData["data"]["present_history_list"];
-			for (int i = 0; i < jmailHistory.Count; i++)
-			{
-				var mail = new MailData(jmailHistory[i]);
-				Data.MailTop.data.mail_history_list.Add(mail);
-			}
+			Data.MailTop.data.mail_data_list.AddRange(mails);
+			Data.MailTop.data.mail_history_list.AddRange(mailHistory);
 
 			// Any entry sets the flag, but the entries themselves are not stored. The flag is
 			// cleared only by a page-one reset.
-			if (ResponseData["data"]["limit_over_present_list"].Count > 0)
+			if (hasLimitOver)
 			{
 				Data.MailTop.data.limitOverPresentDeleted = true;
 			}
 
+			// The page advances only once its mail is stored, so after a failed request or an
+			// unreadable response a retry asks for the same page.
+			LastPageRead = _pageRequested;
+			_storedIsTutorial = _isTutorial;
+
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads one list of mail from the response without storing it
+		/// </summary>
+		private List<MailData> ReadMailList(string key)
+		{
+			var entries = ResponseData["data"][key];
+			var mails = new List<MailData>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				mails.Add(new MailData(entries[i]));
+			}
+
+			return mails;
+		}
+
 		/// <summary>
 		/// パラメータ
 		/// </summary>
